The dental hygienist plan page starts every new plan blank. When a plan is made for a new creation date, the hygienist has to re-enter the staff member, the visit frequency and all five plan texts, although a follow-up plan usually repeats most of the previous one.

The page should offer a command, reachable from the creation date field and from the page itself, that fills the shown plan from the latest plan dated before it. It should ask before overwriting text already typed, and it should not copy the consent, because each plan needs its own. Browsing to an empty date must still add nothing.

The page keeps `recordList`, the person's plans in ascending order of `MakeDate`, and shows one of them as `currentRecord`. When the creation date picker moves to a date that has no plan, `makeDateTimePicker_ValueChanged` creates a fresh `Record21` with only `MakeDate` set, marks it with `isNewRecord` and shows it. `SaveControlsValue` later copies the controls into the record and inserts it into the list only when one of the `Save...Value` helpers reports a change. That rule is deliberate: looking at an empty date must not create a record.

Nothing on the page lets the user reuse an existing plan. These plans are revised periodically, and a new one normally keeps the same hygienist, the same visit frequency and much of the same wording in `Text1` to `Text5`. Today all of that has to be typed again by hand, or copied field by field from the list view. This is the gap I want to close. The page's whole job is writing successive plans for one person, so continuing the previous plan is its own feature and not a generic convenience.

The first design the code suggests is to prefill automatically. The new `Record21` in `makeDateTimePicker_ValueChanged` could be filled from the previous plan before `SetControlsValue` runs. I reject this for two reasons. If the copied values go into `currentRecord` itself, `SaveControlsValue` sees the controls equal to the record and reports no change. A user who wants to register the previous plan unchanged under the new date then ends up with nothing saved, and cannot tell why. If the values go only into the controls, every glance at an empty date becomes a change and gets inserted when the user leaves. That breaks the browsing rule the comments insist on, and it would shift what `GetRecordIndex` returns for pages that are only viewed.

So the carry-over has to be an explicit user action. It should write only to the controls and leave `currentRecord` untouched. Then the existing change detection does the rest. The copied values differ from the blank (or older) record, `SaveControlsValue` sets `changeFlag`, and a new record is inserted at its date position exactly like a typed one. It also sets `MyApplication.PersonalData.Modified`. I do not need to change the insertion logic at all. I only extend its comment to say that carried-over values count as a change.

Adding a button would be the most visible choice, but the page's layout lives in the designer part and I would have to guess at free space. A `ContextMenuStrip` built in code avoids touching the layout. `System.Windows.Forms` is already imported, so it needs no new library. The menu is attached to `makeDateTimePicker`, which has no context menu of its own, and to the page. The text boxes keep their usual cut-and-paste menu. I build the menu in `Initialize`, which the program calls once per page and the tests call with `null`. The construction does not touch `mainForm`, so that call keeps working. A menu made in code is not owned by the designer's container, so I dispose it when the page is disposed.

The menu needs a `CancelEventArgs` handler for `Opening`. For that I add `using System.ComponentModel;` rather than spelling out the namespace in the signature. In `Opening` the item shows which plan it would copy from, as "前回（yyyy年MM月dd日）の内容を引き継ぐ", using the same date format as the list combo box. It is disabled with the plain label when there is no earlier plan, so the user knows before clicking what will land on the screen.

Finding "the previous plan" needs a small helper, `FindPreviousRecord`. It returns the latest record whose `MakeDate` is strictly earlier than the given date, or `null`. Because `SetPersonalData` already relies on ascending order when it takes the last entry as the latest plan, I scan `recordList` from the end and take the first match. The comparison is strict, so a plan never copies from itself. If the user opens an existing middle plan, the command copies from the one before it, which is also sensible when re-deriving a plan. The date passed in is `currentRecord.MakeDate`. After a date change or a list pick, that matches the picker. After a delete it is the blank record's own default date.

Only the planning content is copied: the staff code through `MyApplication.SetStuffCode`, the frequency, and the five texts. This is the same way `SetControlsValue` sets them. `agreeCheckBox` and `agreeDateTimePicker` are left as they are, because consent belongs to the plan being agreed to. Copying a tick from last year's plan would record a consent that was never given for this one. This also helps the "unchanged continuation" case. The hygienist has to record the new consent anyway, and that alone is a change.

Overwriting typed work needs a guard. The handler first checks whether any of the five text boxes already holds text. I put that check in a small helper in the data region, over a `Control[]` so it does not depend on the boxes' exact type. If text exists, the handler asks with a Yes/No `MessageBox`, worded like the delete confirmation, before replacing it. If the boxes are empty, it fills them without asking. Staff and frequency alone do not trigger the question, since they are one click to restore.

None of this is reachable unless the user invokes the command, so the existing paths keep their behaviour. `makeDateTimePicker_ValueChanged`, `recordListComboBox_DropDownClosed`, `deleteButton_Click` and `SetPersonalData` are unchanged. Browsing still adds nothing, and `GetRecordIndex` returns the same values for the same sequences of calls as before. The copy sets controls while `settingNow` is false. Of the control handlers in this class, only `agreeCheckBox_CheckedChanged` and `makeDateTimePicker_ValueChanged` react to changes made while `settingNow` is false, and neither the agreement controls nor the date picker are touched. Setting the staff combo and text boxes therefore triggers nothing here.

An example shows the difference. Suppose the list holds one plan dated 2024-04-01 with `Frequency` 2 and `Text1` "口腔清掃指導". The user moves the picker to 2024-10-01 and gets a blank new record. Today the page shows frequency 0 or whatever a fresh `Record21` holds, and empty texts. If the user then returns to April, nothing is saved and the list still has one entry. With the command, the user right-clicks the date field and chooses the April entry. The controls now show frequency 2 and "口腔清掃指導", while the record still holds its defaults. On leaving, `SaveControlsValue` detects the difference, inserts the October plan after April, and `GetRecordIndex` for it becomes 1.

A second case: the only plan is dated 2024-10-01 and the user is looking at it. `FindPreviousRecord` finds nothing earlier, so the menu item is disabled and labelled without a date. Clicking is impossible and nothing changes.

Tests should pin down several things. They should check that the previous plan is the latest strictly earlier one, and that no item is offered when the shown plan is the earliest. Filling an empty new date and then moving away should insert the record at the right index and mark the data modified. The agreement controls should keep their values. Merely opening the menu and browsing should add no record. The confirmation dialog itself is awkward to automate, so a test can start from empty text boxes where no question is asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MouthCare {
@@ -10,6 +11,9 @@
         private List<Record21> recordList;
         private Record21 currentRecord;
         private bool isNewRecord;
+        // 前回の内容の引継ぎ用メニュー
+        private ContextMenuStrip carryOverMenu;
+        private ToolStripMenuItem carryOverMenuItem;
 
         public InputPage21() {
             InitializeComponent();
@@ -95,6 +99,56 @@
         public override void Initialize(MainForm mainForm) {
             // 歯科衛生士
             MyApplication.SetStuffCombo(stuffComboBox, new bool[] { false, false, false, false, false, true });
+            // 前回の内容の引継ぎ（作成日欄とページの右クリック）
+            carryOverMenuItem = new ToolStripMenuItem("前回の内容を引き継ぐ");
+            carryOverMenuItem.Click += carryOverMenuItem_Click;
+            carryOverMenu = new ContextMenuStrip();
+            carryOverMenu.Items.Add(carryOverMenuItem);
+            carryOverMenu.Opening += carryOverMenu_Opening;
+            makeDateTimePicker.ContextMenuStrip = carryOverMenu;
+            ContextMenuStrip = carryOverMenu;
+            // The menu is made here and not by the designer, so the page disposes it itself.
+            Disposed += (s, e) => carryOverMenu.Dispose();
+        }
+        /// <summary>
+        /// 引継ぎメニューを開く
+        /// </summary>
+        private void carryOverMenu_Opening(object sender, CancelEventArgs e) {
+            Record21 previous = FindPreviousRecord(currentRecord.MakeDate);
+            // The item names the plan it copies from, and is disabled when there is none.
+            if (previous == null) {
+                carryOverMenuItem.Text = "前回の内容を引き継ぐ";
+                carryOverMenuItem.Enabled = false;
+            } else {
+                carryOverMenuItem.Text = "前回（" + previous.MakeDate.ToString("yyyy年MM月dd日") + "）の内容を引き継ぐ";
+                carryOverMenuItem.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// 前回の内容を引き継ぐ
+        /// </summary>
+        private void carryOverMenuItem_Click(object sender, EventArgs e) {
+            Record21 previous = FindPreviousRecord(currentRecord.MakeDate);
+            if (previous == null) {
+                return;
+            }
+            // Text already typed is only replaced after the user agrees to it.
+            if (HasPlanText() && MessageBox.Show("表示中の内容を" + previous.MakeDate.ToLongDateString() + "の内容で置き換えますか？",
+                "引継ぎ確認", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                return;
+            }
+            // Only the controls are filled. SaveControlsValue then finds them different from
+            // currentRecord, so a new record joins recordList like a typed one.
+            // The agreement is not copied, because each plan needs its own consent.
+            // 担当歯科衛生士
+            MyApplication.SetStuffCode(stuffComboBox, previous.StuffCode);
+            // 訪問頻度
+            frequencyNumericUpDown.Value = previous.Frequency;
+            textBox1.Text = previous.Text1;
+            textBox2.Text = previous.Text2;
+            textBox3.Text = previous.Text3;
+            textBox4.Text = previous.Text4;
+            textBox5.Text = previous.Text5;
         }
         /// <summary>
         /// 個人情報をセットする
@@ -128,6 +182,19 @@
         public override int GetRecordIndex() {
             // -1 while the shown record is new; Report21 then prints a blank form.
             return recordList.FindIndex(x => x.MakeDate == currentRecord.MakeDate);
+        }
+        /// <summary>
+        /// 指定日より前で最も新しい記録を取得する
+        /// </summary>
+        private Record21 FindPreviousRecord(DateTime date) {
+            // The list is in ascending date order, so the first hit from the end is the latest one.
+            // The comparison is strict, so a record is never its own previous record.
+            for (int i = recordList.Count - 1; i >= 0; i--) {
+                if (recordList[i].MakeDate < date) {
+                    return recordList[i];
+                }
+            }
+            return null;
         }
         #region データの表示と格納
         /// <summary>
@@ -171,7 +238,8 @@
             MyApplication.SaveStringValue(ref changeFlag, ref currentRecord.Text5, textBox5.Text);
 
             // A new record joins recordList only once something in it changed, so browsing to an
-            // empty date adds nothing.
+            // empty date adds nothing. Values carried over from the previous record count as a
+            // change, so a continued plan is kept.
             if (changeFlag) {
                 if (isNewRecord) {
                     // 「作成日」の古い順に並ぶように追加する
@@ -186,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// 計画の文章が入力されているか調べる
+        /// </summary>
+        private bool HasPlanText() {
+            foreach (Control control in new Control[] { textBox1, textBox2, textBox3, textBox4, textBox5 }) {
+                if (control.Text.Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
